When an employee hands back several cards, the card list lets you release only one at a time: pick a card, press the release button, confirm, and start again for the next. Please let the user select any number of assigned cards and release them together with one confirmation. Ctrl+A in the list should select all of them, for the case where someone returns everything. When more than one card is about to go, the question should list their numbers so a wrong selection is noticed. Releasing a single card should ask exactly what it asks today.

The release handler is built around one card. It asks "Czy na pewno chcesz usunąć kartę?", and on Yes it puts listBox.SelectedItem into mCardsFree and takes the same item out of mCards. The list box setup around its name, size and tab index sets no SelectionMode, so it runs with the WinForms default, which is a single selected item. Releasing n cards therefore costs n selections and n confirmations.

Part of the control is already indifferent to the number of selected cards: listBox_SelectedIndexChanged enables buttonRemove when listBox.SelectedItems.Count is above zero. That condition is right for one card or for ten, so it stays as it is. What has to change is the selection mode, the part of the handler that reads SelectedItem, and the question put to the user. The header comment also says that Remove moves the selected card back, in the singular, and that has to follow.

I choose SelectionMode.MultiExtended over MultiSimple. In the extended mode a plain click still selects just the clicked card, and Ctrl or Shift extends the selection, so anyone who works as before sees no difference. MultiSimple would turn every click into a toggle and make it easy to release a card that was clicked earlier and forgotten. A separate button for releasing everything would also be possible, but it only covers one case and takes space in a small control. The standard list box does not select all on Ctrl+A by itself, so I handle that key in KeyDown, calling SetSelected for each index and suppressing the key press so that it does not reach the list as a typed character.

In the handler I copy SelectedItems into a List<Card> before asking anything. The question and the move then work from the same set of cards, and the loop does not lean on a live selection collection while the bound list is changing. Every card in the copy goes to mCardsFree and out of mCards, and the single Refresh of the CurrencyManager comes after the loop, so the list box is rebuilt once rather than once per card.

Releasing several cards by one click is a bigger step than releasing one, so the question has to carry more. With more than one card it becomes "Czy na pewno chcesz usunąć wybrane karty?" followed by one line per card. I take the text of each line from listBox.GetItemText, so the numbers in the question match what the list displays. With one card the old sentence stays word for word.

Take an employee with cards shown as 101, 102 and 103 who returns 101 and 103. Under the present lines the user selects 101, answers Yes, then selects 103 and answers Yes again; selecting both is impossible. Under the new lines the user clicks 101, Ctrl-clicks 103 and presses the button once; the question lists 101 and 103, and after Yes mCards holds only 102 while mCardsFree has gained 101 and then 103. Selecting only 102 gives the same short question and the same result as now.

If all three are selected with Ctrl+A and released, mCards ends up empty and the existing check on mCards.Count still disables the button after the loop. Ctrl+A on an empty list runs the loop zero times and selects nothing. Answering No leaves both lists alone. The release stays a working-list change: the header comment says nothing is applied until Set is called, and the employee form goes on calling SetEmployee and Set as it does today, so neither needs a new signature.

A test should pin down that two non-adjacent cards move together, in list order, with the remaining card untouched; that releasing all of them disables buttonRemove; and that the single-card question is unchanged. The message box makes that awkward to automate, so a manual pass on the employee form is probably the realistic check. There I would also look at which card is highlighted after a release, since the refresh probably selects the current position of the binding again.

@@ -2,7 +2,8 @@
  * Edits which cards belong to one employee using two working lists, the assigned cards and the
  * free cards. Nothing is applied until Set is called. SetEmployee must run first because it fills
  * both lists, and the buttons use them. Add moves a card chosen in FormCardFree from the free list
- * to the assigned list. Remove moves the selected card back. Set then frees any released card that
+ * to the assigned list. Remove moves all selected cards back after one confirmation; the list allows
+ * selecting several cards, and Ctrl+A selects all of them. Set then frees any released card that
  * still has an owner and assigns every listed card not yet owned by this employee.
  */
 using System;
@@ -37,6 +38,17 @@
   mCardsFree = Card.GetFree();
   }
 
+void listBox_KeyDown(object sender, KeyEventArgs e)
+  {
+  // The standard list box has no select-all shortcut of its own.
+  if(e.Control && e.KeyCode==Keys.A)
+    {
+    for(int i=0;i<listBox.Items.Count;i++)
+      listBox.SetSelected(i,true);
+    e.SuppressKeyPress = true;
+    }
+  }
+
 void listBox_SelectedIndexChanged(object sender, EventArgs e)
   {
   buttonRemove.Enabled = listBox.SelectedItems.Count > 0;
@@ -59,13 +71,30 @@
     }
   }
 
+// Lists the card numbers when several cards are to be released at once.
+string GetRemoveQuestion(List<Card> cards)
+  {
+  if(cards.Count<=1)
+    return "Czy na pewno chcesz usunąć kartę?";
+  string question = "Czy na pewno chcesz usunąć wybrane karty?";
+  foreach(Card card in cards)
+    question += Environment.NewLine+listBox.GetItemText(card);
+  return question;
+  }
+
 void buttonRemove_Click(object sender, EventArgs e)
   {
-  if(MessageBox.Show(this,"Czy na pewno chcesz usunąć kartę?","Karta",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+  List<Card> selected = new List<Card>();
+  foreach(Card card in listBox.SelectedItems)
+    selected.Add(card);
+  if(MessageBox.Show(this,GetRemoveQuestion(selected),"Karta",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
     {
-    // Moves the selected card back to the free pool, so Set will release it later.
-    mCardsFree.Add((Card)listBox.SelectedItem);
-    mCards.Remove((Card)listBox.SelectedItem);
+    // Moves the selected cards back to the free pool, so Set will release them later.
+    foreach(Card card in selected)
+      {
+      mCardsFree.Add(card);
+      mCards.Remove(card);
+      }
     if(mCards.Count==0)
       buttonRemove.Enabled = false;
     ((CurrencyManager)this.BindingContext[mCards]).Refresh();
@@ -101,9 +130,11 @@
   listBox.HorizontalScrollbar = true;
   listBox.Location = new Point(0, 0);
   listBox.Name = "listBox";
+  listBox.SelectionMode = SelectionMode.MultiExtended;
   listBox.Size = new Size(154, 56);
   listBox.TabIndex = 12;
   listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+  listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
   // buttonRemove
   buttonRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
   buttonRemove.Enabled = false;
